When a page holds several date editors with different edit formats, only the first one behaves correctly in the browser. The page keeps a single date format, taken from the first editor rendered, so a yyyy-MM-dd field placed after a dd/MM/yyyy field is filled, checked and edited from the calendar icon against dd/MM/yyyy. Each date field should use its own edit format when the page loads, while the user types, when the value changes and when the calendar icon is clicked. Pages with one date editor, or several sharing a format, should keep working as they do now.

The calendar script block is written once per document. writeCalendarInitScript returns immediately when a CalendarInit block exists, and the block it writes contains a single CalDateFormat variable holding the edit format of whichever editor got there first. The comment on the guard says so itself: later date editors reuse the globals, including that format. For day names, month names and icon addresses this sharing is right, because they come from the session and the renderer. For the edit format it is wrong, because that belongs to each editor.

Nothing else in the field's markup makes up for it. The key handler calls postCheckDateFormat(event, this), the change handler calls postChangeDateField(this), the load handler calls fillDateField with the form, the name, the value and perhaps three date numbers, and the icon calls editDate with the event, the form and the name. None of these passes a format, so the calendar script probably has only CalDateFormat to go by.

Take a form called main with two editors: f1 using dd/MM/yyyy and then f2 using yyyy-MM-dd. Today the page declares CalDateFormat as dd/MM/yyyy and never mentions the second format in any script. Typing 2024-03-05 into f2 runs postCheckDateFormat(event, this) while the global says dd/MM/yyyy, so a correct entry is probably marked as bad. Rendering the two in the opposite order moves the fault to f1.

The obvious first thought is to drop the guard and write the whole block for every editor. That does not help: each block would assign the same global, so the last editor would win instead of the first, and the catalog names would be repeated for nothing. The fault is one variable serving several fields, not the moment at which it is written.

The cleanest interface would be a format argument on the four calendar functions, but that changes the contract of Calendar.js, which other pages may rely on. I can get the same effect from the renderer alone. CalDateFormat is an ordinary page variable, so it can be set to the right value just before each call. The calendar functions keep their names, their arguments and their order of arguments.

So the page needs to know the format of each field. I keep a table, CalDateFormats, declared empty in the shared block, and each editor writes one small script that stores its format under its input name. In the example that gives an entry for f1 with dd/MM/yyyy and one for f2 with yyyy-MM-dd. The per-field script goes out right after the call that writes the shared block, so the table exists by then, and its key includes the input name so that two fields do not use the same one.

A page function, selectDateFieldFormat, looks a name up in the table and copies the format into CalDateFormat. With it, the key handler of f2 becomes selectDateFieldFormat('f2'); postCheckDateFormat(event, this), and the same typed 2024-03-05 is checked while the global says yyyy-MM-dd. Going back to f1 selects dd/MM/yyyy again before its own check. The change handler follows the same pattern.

The load handler matters just as much, because all the fields are filled when the page opens. Here the selection goes in front of fillDateField in the same string, so each field's pair of statements stays together whatever the number of editors. The existing string already ends in a semicolon and is a statement, so a second statement ahead of it fits the way the handler is used. The value and the optional day, month and year are passed exactly as before.

The icon needs a little more care. Its script is handed to CATButton_html.renderClickImage, and I do not want to depend on how that embeds several statements. I therefore give it one call again, to a page function, editDateFieldWithFormat, which takes the same three arguments as editDate, selects the format and then returns what editDate returns. The script text keeps its present shape of an event followed by two quoted names, and the format never has to pass through the button's markup.

Putting the format in a table rather than in every handler also keeps quoting simple. An edit format may contain quoted literal text, and spelling it out inside several HTML attributes would mean escaping it for each one. In the table it appears once, inside a script block, encoded with CATUtilities.encodeToJsString just as the present CalDateFormat line does. The handlers carry only the input name, which they already write between single quotes for the icon and the load call.

I deliberately do not put the previous format back after each call. The calendar opened by editDate probably reads the format later, when the user picks a day, and a restored value would then be the wrong one. The cost is that CalDateFormat now means the format of the field used last instead of that of the first editor. One case stays open in principle: if a calendar is left open for f1 while the user types in f2, a later pick could see the format of f2. Whether the popup closes by then still has to be checked in the calendar script.

The initial assignment of CalDateFormat stays, so the variable still has a sensible value before any handler runs. If a name has no entry in the table, the selection leaves the current value alone instead of overwriting it with an undefined one. With a single editor the selected format equals the initial one, so the calendar functions see the same value as today, and the same goes for several editors sharing a format. A disabled field still registers its format and selects it when it is filled; its icon has no script and needs nothing.

There is one assumption to confirm: the table and the two functions live in the block guarded by the CalendarInit key. If some other renderer writes its own block under that key, the table would be missing on a page where that one comes first. The key looks private to date editors, so this is probably safe, but a search for it is worth doing. The comment on the guard also has to change, since later editors no longer depend on the first format.

A test should render two editors with different formats into one document and check that the shared block appears once, that the table gets both formats under the right names, and that the load, key, change and icon scripts of the second field all refer to its own name. A browser check should fill both fields, type valid dates in each in turn, and pick a day from each calendar, in both rendering orders. A third case with one editor should confirm that fillDateField and editDate still receive their present arguments.

@@ -1,7 +1,9 @@
 /*
  * Renders a date editor as an HTML text input followed by a calendar icon, and stores posted text
  * back into the editor. render writes a shared block of calendar script globals from the session's
- * Calendar message catalog, then the input tag, an onLoad call that fills the field, and the icon.
+ * Calendar message catalog, then a short script that registers the edit format of this field, the
+ * input tag, an onLoad call that fills the field, and the icon. Editors with different edit formats
+ * can share a page, because every script call of a field first selects the format of that field.
  * translateMessage stores the posted field text, and computeSize derives the widget size from the
  * length of the edit format.
  */
@@ -29,6 +31,10 @@
 			// The init block is written before the script includes and the input tag; the helper
 			// returns at once if a CalendarInit block already exists.
 			writeCalendarInitScript(iDocumentWriter, iDialog, iRenderer);
+			
+			// Unlike the init block, the format is written for every editor, since each field may
+			// have its own.
+			writeFieldFormatScript(iDocumentWriter, inputName, editFormat);
 			
 			iDocumentWriter.includeScript("PopupWindow.js");
 			iDocumentWriter.includeScript("Calendar.js");
@@ -53,13 +59,18 @@
 			iDocumentWriter.writeAsHTML(message);
 			iDocumentWriter.write("\"");
 
-			iDocumentWriter.write(" onKeyUp=\"postCheckDateFormat(event, this)\"");
-			iDocumentWriter.write(" onChange=\"postChangeDateField(this)\"");
-			
-			// Builds fillDateField(form, name, value[, day, month, year]), where value is the
-			// JS-escaped input text or null; the three date numbers are added only when the editor
-			// holds a date, with the year written as 1900 plus getYear.
-			StringBuffer sb=new StringBuffer("fillDateField('");
+			// The calendar functions take no format argument, so each handler makes the format of
+			// this field the current one before it calls them.
+			string selectFormat=buildSelectFormatCall(inputName);
+			iDocumentWriter.write(" onKeyUp=\"" + selectFormat + " postCheckDateFormat(event, this)\"");
+			iDocumentWriter.write(" onChange=\"" + selectFormat + " postChangeDateField(this)\"");
+			
+			// Selects the format of this field, then calls fillDateField(form, name, value[, day,
+			// month, year]), where value is the JS-escaped input text or null; the three date
+			// numbers are added only when the editor holds a date, with the year written as 1900
+			// plus getYear.
+			StringBuffer sb=new StringBuffer(selectFormat);
+			sb.append(" fillDateField('");
 			sb.append(iDocumentWriter.getFormName());
 			sb.append("', '");
 			sb.append(inputName);
@@ -104,7 +115,8 @@
 			if(editor.getEnable()==true)
 			{
 				string okURI = iRenderer.getIconURI("CalendarOK.gif");
-				string script = "editDate(event,'" + iDocumentWriter.getFormName() + "','" + inputName + "')";
+				// A single call that selects the format of this field and then runs editDate.
+				string script = "editDateFieldWithFormat(event,'" + iDocumentWriter.getFormName() + "','" + inputName + "')";
 				CATButton_html.renderClickImage(iRenderer, iDocumentWriter, okURI, null, "CALENDAR@" + inputName, script, false, null, true);
 			}
 			else
@@ -149,10 +161,54 @@
 			return size;
 		}
 		
+		// Returns the script statement that makes the format of the given field the current one.
+		private static string buildSelectFormatCall(string iInputName)
+		{
+			return "selectDateFieldFormat('" + iInputName + "');";
+		}
+		
+		// Stores the edit format of one field in the CalDateFormats table of the page, under the
+		// name of its input. The table itself is declared by the CalendarInit block.
+		private void writeFieldFormatScript(CATHTMLDocumentWriter iDocumentWriter, string iInputName, string iEditFormat)
+		{
+			StringBuffer sb=new StringBuffer();
+			
+			sb.append("<script type=\"text/javascript\">\n");
+			sb.append("CalDateFormats[\"");
+			sb.append(CATUtilities.encodeToJsString(iInputName));
+			sb.append("\"] = \"");
+			sb.append(CATUtilities.encodeToJsString(iEditFormat));
+			sb.append("\";\n");
+			sb.append("</script>\n");
+			
+			iDocumentWriter.writeScript("CalendarFormat@" + iInputName,sb.ToString());
+		}
+		
+		// Appends the format table and the page functions that use it.
+		private static void appendFormatFunctions(StringBuffer ioBuffer)
+		{
+			ioBuffer.append("var CalDateFormats = new Object();\n");
+			
+			// A field without an entry leaves the current format as it is. The previous format is
+			// not restored afterwards, since the calendar may read it when a day is picked.
+			ioBuffer.append("function selectDateFieldFormat(name) {\n");
+			ioBuffer.append("  var format = CalDateFormats[name];\n");
+			ioBuffer.append("  if (format != null)\n");
+			ioBuffer.append("    CalDateFormat = format;\n");
+			ioBuffer.append("}\n");
+			
+			// Takes the same arguments as editDate.
+			ioBuffer.append("function editDateFieldWithFormat(event, form, name) {\n");
+			ioBuffer.append("  selectDateFieldFormat(name);\n");
+			ioBuffer.append("  return editDate(event, form, name);\n");
+			ioBuffer.append("}\n");
+		}
+		
 		private void writeCalendarInitScript(CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATHTMLRenderer iRenderer)
 		{
 			// This guard writes the block once per document, so later date editors reuse its
-			// globals, including CalDateFormat from the first editor rendered.
+			// globals. CalDateFormat only starts with the format of the first editor rendered; the
+			// handlers of each field then switch it to the format registered for that field.
 			if(iDocumentWriter.isScriptWritten("CalendarInit"))
 				return;
 		
@@ -215,7 +271,9 @@
 			sb.append("\"" + CATHTMLUtilities.encodeAsJsStringInHTML(calCatalog.getProperty("NextYear")) + "\"");
 			sb.append("];\n");
 			
+			// The current format, followed by the table and functions that switch it per field.
 			sb.append("var CalDateFormat = \"" + CATUtilities.encodeToJsString(editFormat) + "\";\n");
+			appendFormatFunctions(sb);
 			
 			sb.append("</script>\n");
 
